The icing tray step counts pours instead of cells. Dropping the bottle twice on the same cell counts as a second pour, so the next button can appear after four drops while some cells are still empty. A cell number outside 1 to 4 is worse. It gets as far as tilting the bottle and starting the liquid, then fails when it looks up the tray cell. The step is then stuck with the bottle tilted and nothing to drag.

The next button should appear only when all four cells are filled. A drop on a filled cell or an unknown cell should pour nothing, send the bottle back and let the player drag again.

Today `BottleReach` starts `FlowWater` for whatever index it receives, and `FlowWater` does `count++` before anything else. The step ends on `count < 4`. Fewer than four pours re-add `Drag` and show `Indi1`; otherwise `Indi4` and the next button are shown. So `count` counts pour attempts, not cells. Nothing records which cells have already been poured, so the same cell can be poured again.

Take the drop sequence 1, 1, 2, 3. Under the present lines the four pours raise `count` to 1, 2, 3 and then 4. The second pour on cell 1 scales `GetChild(0)` to a scale it already has, so the player sees liquid but no new fill. After the fourth pour the `else` branch enables the next button. Cell 4 was never filled, and `Next` carries the tray, still one cell short, into the following scene.

The other failure is an index outside 1 to 4. The existing comments already admit that such a value "skips the move but still tilts and pours". It also says `i` must lie between 1 and the tray's child count for `GetChild(i - 1)` to work. With `i` equal to 0, `count` goes up and the bottle tilts. The particles and the liquid sound start, and then `GetChild(-1)` throws. The coroutine dies at that point. `Stop` is never reached, the bottle never rotates back, and no new `Drag` is added. The same happens for 5 if the tray has four children. The player is left with running particles and no way to continue.

The index most likely comes from `Drag`, probably from whichever drop zone the bottle landed on. I cannot rule out drop zones that report other values, and guarding here costs little. The cause of both failures sits in this class: it trusts the index and equates attempts with cells.

I want a record of which of the four cells have been poured, checked before a pour is allowed. A `bool[] filledCells = new bool[4]` next to `count` fits this file best. It is plain, needs nothing beyond what the file already has, and the index maps directly onto it through `i - 1`, as `GetChild` already does. I keep `count` and keep the final `count < 4` test. The difference is that `count` now rises only when a cell not yet filled starts its pour, so it means distinct cells. It can never pass 4, and reaching 4 means all four flags are set.

The check belongs in `BottleReach`, not deep inside `FlowWater`. By the time `FlowWater` runs it has already incremented `count` and begun moving the bottle. Rejecting the drop at the door keeps `FlowWater` free of special cases. It also lets me rewrite its comments truthfully: every call now moves the bottle over one cell, because only 1 to 4 arrive. If `i` is below 1, above `filledCells.Length`, or already flagged, `BottleReach` starts a short return instead of a pour.

The return has to leave the player able to drag again, so it mirrors the tail of a normal pour. The bottle tweens back to x 2.39, y 0.866 over 0.5 seconds, the same target the pour uses when it finishes. Then a new `Drag` is added and `Indi1` is made visible. The bottle is never tilted during a drag, so no `RotateTo` is needed. The rest of the code re-adds `Drag` after each pour, which suggests `Drag` removes itself once it has reported a drop. So adding one after a rejected drop matches what already happens after an accepted one. That assumption about `Drag` still has to be checked, but the return path relies on it exactly as the existing path does.

The "add `Drag`, show `Indi1`" pair is now needed in two places: after an unfinished pour and after a rejected drop. I move it into a small private `ResumeDrag` method and call it from both, so the two paths cannot drift apart. `Dkn` does the same two things in the opposite order. I leave it alone because it is the first enable, not a resume, and this change is about counting cells.

I set `filledCells[i - 1] = true` at the start of `FlowWater`, where `count++` already sits, not when the pour ends. The existing comment gives the reason for incrementing early, and it applies to the flag too. If another drop for the same cell arrived while the pour was still running, it should already be turned away. In normal play that cannot happen, because `Drag` is only given back after the pour. Marking early costs nothing and closes the gap anyway.

With the new lines, the sequence 1, 1, 2, 3 plays out as follows. Cell 1 pours, `filledCells[0]` becomes true and `count` is 1. The second drop on 1 finds the flag set, and the bottle slides back with `Drag` restored; `count` stays 1. Cells 2 and 3 pour and `count` reaches 3, so `ResumeDrag` runs again and the next button stays hidden. Only a drop on cell 4 brings `count` to 4 and shows `Indi4` and the next button. A drop reporting 0 now causes no particles, no sound and no exception. The bottle returns and the player drags again, and `count` is unchanged.

Two comments become false and must be mended. The one above the `i == 1` to `i == 4` moves says other values still tilt and pour. The one above `ScaleTo` says `i` must lie between 1 and the child count as a requirement on the caller. `BottleReach` now guarantees 1 to 4, so the remaining requirement is that the tray object named by `Traycolor` has four children. The doc comment on `BottleReach` should say what happens to a filled or unknown cell, and the comment before the final `if` should speak of cells, not pours.

Some things stay as they are. The signature of `BottleReach` and the ignored `s` do not change, nor do the timings and positions inside a pour or the behaviour of `Next`. The public surface of the class is unchanged, so the lookup of the script on "6=IcingTray" elsewhere in the program still works. `TrayColor` can still be called again and switch the sprite and `Traycolor` after some cells are poured. The flags do not reset then, and neither did `count` before. That interaction is a separate question and I am not touching it here.

A test should pin down that drops 1, 1, 2, 3 leave the next button's `tk2dButton` disabled, and that a following drop on 4 enables it. It should check that a repeated cell does not scale anything or play particles or sound, and that `Drag` is on the bottle again afterwards. It should also check that indices 0 and 5 return the bottle without throwing and leave `count` unchanged. A plain 1, 2, 3, 4 run should behave exactly as today.

@@ -17,6 +17,9 @@
 	bool canMoveCont = true;
 	bool canMoveContBack;
 	int count;
+	// One flag per tray cell (cells 1 to 4), set when a pour into that cell starts, so count only
+	// rises once per cell.
+	bool[] filledCells = new bool[4];
 	void Start ()
 	{
 		iTween.MoveTo (GameObject.Find ("Indi3"), iTween.Hash ("x", -2.15,"time", 1f,"islocal",  true, "easetype", iTween.EaseType.linear));
@@ -71,20 +74,40 @@
 	}
 
 	/// <summary>
-	/// Only i is used: it selects the cell (1 to 4); s is ignored.
+	/// Only i is used: it selects the cell (1 to 4); s is ignored. A cell that is already filled,
+	/// or a value outside 1 to 4, pours nothing: the bottle goes back and can be dragged again.
 	/// </summary>
 	public void BottleReach(int i, string s)
 	{
+		if (i < 1 || i > filledCells.Length || filledCells [i - 1]) {
+			StartCoroutine (ReturnBottle ());
+			return;
+		}
 		StartCoroutine (FlowWater (i));
+	}
+
+	IEnumerator ReturnBottle()
+	{
+		// Same resting place the bottle goes back to after a finished pour.
+		iTween.MoveTo (GameObject.Find ("Bottle"), iTween.Hash ("x", 2.39f, "y", 0.866f,"time", 0.5f, "islocal", true,"easetype",  iTween.EaseType.easeOutBack));		
+		yield return new WaitForSeconds (0.5f);
+		ResumeDrag ();
+	}
+
+	void ResumeDrag()
+	{
+		GameObject.Find ("Bottle").AddComponent<Drag> ();
+		GameObject.Find ("Indi1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
 	}
 
 	IEnumerator FlowWater(int i)
 	{
-		// count rises when a pour starts, not when it ends, so the check at the end sees every
-		// pour begun so far.
+		// The cell is marked and count rises when a pour starts, not when it ends, so the check at
+		// the end sees every cell begun so far and another drop on this cell is turned away.
+		filledCells [i - 1] = true;
 		count++;
-		// Values 1 to 4 each move the bottle over one cell. Any other value skips the move but
-		// still tilts and pours.
+		// BottleReach only passes cells 1 to 4 that are still empty, so each pour moves the bottle
+		// over one cell.
 		if (i == 1) {
 			iTween.MoveTo (GameObject.Find ("Bottle"), iTween.Hash ("X", -1.5f, "y", 1f , "time", 0.5f,"islocal",  true ,"easetype", iTween.EaseType.easeOutBack));		
 			yield return new WaitForSeconds (0.5f);
@@ -109,9 +132,9 @@
 		yield return new WaitForSeconds (0.5f);
 		GameObject.Find ("LiquidSound").GetComponent<AudioSource> ().Play ();
 
-		// GetChild(i - 1) maps cell 1 to child 0, so i must lie between 1 and the tray's child
-		// count. The 3-second scale outlasts the waits: particles stop at 2 seconds and the sound
-		// at 3, when the fill ends.
+		// GetChild(i - 1) maps cell 1 to child 0; BottleReach keeps i between 1 and 4, so the tray
+		// needs four children. The 3-second scale outlasts the waits: particles stop at 2 seconds
+		// and the sound at 3, when the fill ends.
 		iTween.ScaleTo (GameObject.Find (GameManager.Instance.Traycolor).transform.GetChild (i - 1).gameObject, iTween.Hash ("X", 1f,"y",  1f,"time", 3f,"islocal",  true,"easetype",  iTween.EaseType.linear));
 		yield return new WaitForSeconds (2f);
 		GameObject.Find ("waterParticles").GetComponent<ParticleSystem> ().Stop ();
@@ -121,11 +144,10 @@
 		yield return new WaitForSeconds (0.7f);
 		iTween.MoveTo (GameObject.Find ("Bottle"), iTween.Hash ("x", 2.39f, "y", 0.866f,"time", 0.5f, "islocal", true,"easetype",  iTween.EaseType.easeOutBack));		
 		yield return new WaitForSeconds (0.5f);
-		// After fewer than four pours the bottle gets a new Drag and the hint returns. The fourth
-		// pour shows Indi4 and enables the next button instead.
+		// While fewer than four different cells are filled the bottle gets a new Drag and the hint
+		// returns. Filling the fourth cell shows Indi4 and enables the next button instead.
 		if (count < 4) {
-			GameObject.Find ("Bottle").AddComponent<Drag> ();
-			GameObject.Find ("Indi1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
+			ResumeDrag ();
 		} else {
 			GameObject.Find ("Indi4").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
 			GameObject.Find ("next").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
